When a scheduled-report call to the Admin server goes wrong, the caller often learns the wrong thing or gets an exception. A client timeout escapes as a cancellation the caller never asked for. An error reply that is not valid JSON loses its HTTP status behind a parser message, and an empty successful reply is reported as a communication error. All of these should come back as failed responses that name the real problem. After a timeout or an unreadable success reply, saving, toggling and deleting should warn that the change may already be applied. Cancellation by the caller must still propagate.

All four public methods build a request and hand it to SendServiceResponseAsync, so the quality of every failure depends on that one method. It promises a ServiceResponse for anything that goes wrong, but it keeps that promise unevenly. The last catch takes every exception except OperationCanceledException, and the body is read through ReadFromJsonAsync with only one case handled beforehand: a content length of zero together with a failed status.

The timeout is the most serious gap. HttpClient signals an elapsed Timeout with TaskCanceledException, which derives from OperationCanceledException, so the filter lets it through. The ERP report page calls ToggleScheduledReportAsync(report.Id) and DeleteScheduledReportAsync(report.Id) without a token, so it can never have asked for cancellation, yet it receives a cancellation exception. It probably only inspects the returned response, in which case a slow server becomes an unhandled error on the page.

The second gap is the body. Suppose a proxy answers 502 with an HTML page. The content length is not zero, so the early check is skipped, the JSON read throws, and the catch returns AdminApiCommunicationError with the exception's message. The user is told about a parsing problem and the 502 is gone, although the method already has HttpError for this purpose. With the new code the same reply fails to deserialize, the status is seen to be unsuccessful, and the result is HttpError with 502 and the reason phrase. The mirror case is a 200 with an empty body: the present read throws there too, so the EmptyAdminServerResponse branch near the end is reached only when the body is the JSON literal null. Treating a blank body as no response lets it reach the branch that was meant for it.

Reporting a timeout as a plain failure is not quite enough for this client. Loading can be repeated freely, but toggling cannot: if the server did flip the report and only the answer was late, a second click flips it back. Saving and deleting are milder, but the user still should not assume that nothing happened. So the failure text has to depend on which call was made, and that is knowledge only the four public methods have. I pass it along as a small private record, ReportOperation, holding a description and an optional warning about repeating.

For a toggle that times out, the present lines return nothing and throw TaskCanceledException. The new lines return AdminApiCommunicationError with the text "The Admin server did not answer in time while toggling the scheduled report. It may already have been toggled, and toggling again would undo that; reload the list first." For a load under the same conditions the text ends after "while loading the scheduled reports.", because there is nothing to warn about.

An automatic retry is the obvious alternative, but it is a poor fit. It would be wrong for the toggle, it would need a fresh HttpRequestMessage per attempt since a message cannot be sent twice, and it would stretch an already long wait. Deriving the wording from request.Method is also tempting, since it avoids the extra parameter, but save and toggle are both POST, so the method would fall back to inspecting URLs. I prefer each public method to state what it is doing next to the request it builds.

To tell the two kinds of cancellation apart I look at the token: if ct has not been cancelled, the OperationCanceledException did not come from the caller and becomes a failed response. If ct has been cancelled, neither catch matches and the exception propagates as it does today. Checking for an inner TimeoutException would be narrower, but a handler in the pipeline could cancel on its own timer without that inner exception, and the caller would then be back where it started.

For the body I read the string once and deserialize it with JsonSerializer and the same JsonHelper.DefaultOptions, which needs System.Text.Json imported. A helper separates three results: blank text gives success with null, valid JSON gives the response object, and a JsonException gives false. Only the false case needs a new decision, and it splits on the status: a failure status yields HttpError, a success status yields AdminApiCommunicationError with the operation's text. The old content-length check becomes redundant, because a blank error body yields null and falls through to the HttpError result at the end.

I deliberately leave other transport failures alone. An HttpRequestException may mean a refused connection, where nothing was applied, or a dropped one, where something might have been. Its own message is usually the more useful text, so it still reaches the final catch unchanged. Likewise an HttpError gets no warning attached, since its arguments are just the status code and reason phrase. The public signatures do not move, so the page and the form dialog keep compiling as they are.

Tests with a stub message handler should pin down a handler that throws TaskCanceledException with an uncancelled token, expecting a failed response for all four methods and the warning for all but loading. The same exception with a cancelled token must still surface. Beyond that I want a 502 with HTML giving HttpError, a 200 with HTML giving AdminApiCommunicationError, and a blank body giving EmptyAdminServerResponse on 200 and HttpError on 500. A well-formed reply should still come back deserialized.

@@ -1,5 +1,6 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Syrilix.Admin.Client.Services.Clients;
 using Syrilix.Admin.Models.Reports;
 using Syrilix.Shared.Messages;
@@ -16,6 +17,11 @@
 {
     private readonly HttpClient _httpClient;
     private readonly IOptions<SyrilixAdminClientOptions>? _options;
+
+    private static readonly ReportOperation LoadOperation = new("loading the scheduled reports");
+    private static readonly ReportOperation SaveOperation = new("saving the scheduled report", "It may already have been saved; reload the list before saving again.");
+    private static readonly ReportOperation ToggleOperation = new("toggling the scheduled report", "It may already have been toggled, and toggling again would undo that; reload the list first.");
+    private static readonly ReportOperation DeleteOperation = new("deleting the scheduled report", "It may already have been deleted; reload the list before deleting again.");
 
     public AdminScheduledReportClient(HttpClient httpClient, IOptions<SyrilixAdminClientOptions>? options = null)
     {
@@ -39,41 +45,73 @@
             : "api/scheduled-reports?appCode=" + Uri.EscapeDataString(appCode.Trim().ToUpperInvariant());
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         SetAuthorizationHeader(req, authToken);
-        return await SendServiceResponseAsync<List<ScheduledReportDto>>(req, ct);
+        return await SendServiceResponseAsync<List<ScheduledReportDto>>(req, LoadOperation, ct);
     }
 
     public async Task<ServiceResponse<ScheduledReportDto>> SaveScheduledReportAsync(ScheduledReportRequest request, string? authToken = null, CancellationToken ct = default)
     {
         using var req = new HttpRequestMessage(HttpMethod.Post, "api/scheduled-reports/save") { Content = JsonContent.Create(request, options: JsonHelper.DefaultOptions) };
         SetAuthorizationHeader(req, authToken);
-        return await SendServiceResponseAsync<ScheduledReportDto>(req, ct);
+        return await SendServiceResponseAsync<ScheduledReportDto>(req, SaveOperation, ct);
     }
 
     public async Task<ServiceResponse<ScheduledReportDto>> ToggleScheduledReportAsync(Guid id, string? authToken = null, CancellationToken ct = default)
     {
         using var req = new HttpRequestMessage(HttpMethod.Post, $"api/scheduled-reports/{id}/toggle");
         SetAuthorizationHeader(req, authToken);
-        return await SendServiceResponseAsync<ScheduledReportDto>(req, ct);
+        return await SendServiceResponseAsync<ScheduledReportDto>(req, ToggleOperation, ct);
     }
 
     public async Task<ServiceResponse<bool>> DeleteScheduledReportAsync(Guid id, string? authToken = null, CancellationToken ct = default)
     {
         using var req = new HttpRequestMessage(HttpMethod.Delete, $"api/scheduled-reports/{id}");
         SetAuthorizationHeader(req, authToken);
-        return await SendServiceResponseAsync<bool>(req, ct);
+        return await SendServiceResponseAsync<bool>(req, DeleteOperation, ct);
     }
 
-    private async Task<ServiceResponse<T>> SendServiceResponseAsync<T>(HttpRequestMessage request, CancellationToken ct)
+    /// <summary>
+    /// Names a call for failure messages. RepeatWarning is set when the server may have applied the change although no usable answer arrived.
+    /// </summary>
+    private sealed record ReportOperation(string Description, string? RepeatWarning = null)
+    {
+        public string Describe(string problem) => RepeatWarning == null
+            ? $"{problem} while {Description}."
+            : $"{problem} while {Description}. {RepeatWarning}";
+    }
+
+    // A blank body counts as readable and yields null; only malformed content returns false.
+    private static bool TryReadServiceResponse<T>(string body, out ServiceResponse<T>? serviceResponse)
+    {
+        serviceResponse = null;
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return true;
+        }
+
+        try
+        {
+            serviceResponse = JsonSerializer.Deserialize<ServiceResponse<T>>(body, JsonHelper.DefaultOptions);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private async Task<ServiceResponse<T>> SendServiceResponseAsync<T>(HttpRequestMessage request, ReportOperation operation, CancellationToken ct)
     {
         try
         {
             var res = await _httpClient.SendAsync(request, ct);
-            if (res.Content.Headers.ContentLength == 0 && !res.IsSuccessStatusCode)
+            var body = await res.Content.ReadAsStringAsync(ct);
+            if (!TryReadServiceResponse<T>(body, out var serviceResponse))
             {
-                return new ServiceResponse<T>().AddError(Err.Net.HttpError, (int)res.StatusCode, res.ReasonPhrase);
+                return res.IsSuccessStatusCode
+                    ? new ServiceResponse<T>().AddError(Err.Net.AdminApiCommunicationError, operation.Describe("The Admin server sent an unreadable answer"))
+                    : new ServiceResponse<T>().AddError(Err.Net.HttpError, (int)res.StatusCode, res.ReasonPhrase);
             }
 
-            var serviceResponse = await res.Content.ReadFromJsonAsync<ServiceResponse<T>>(JsonHelper.DefaultOptions, ct);
             if (serviceResponse != null)
             {
                 if (!res.IsSuccessStatusCode && serviceResponse.Status)
@@ -87,6 +125,11 @@
                 ? new ServiceResponse<T>().AddError(Err.Net.EmptyAdminServerResponse)
                 : new ServiceResponse<T>().AddError(Err.Net.HttpError, (int)res.StatusCode, res.ReasonPhrase);
         }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the HTTP client gave up waiting.
+            return new ServiceResponse<T>().AddError(Err.Net.AdminApiCommunicationError, operation.Describe("The Admin server did not answer in time"));
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             return new ServiceResponse<T>().AddError(Err.Net.AdminApiCommunicationError, ex.Message);
